DbUnitService can list units by active state, but only all or nothing. Asking for active units drops every inactive one, even a unit that an existing record still refers to. A selection list built from the result then cannot show the record's current unit, and the only way round it is to fetch all units and filter them again. On DbUnitService, a caller should be able to ask for units of one active state and name, by id, units to be listed whatever their state. Existing calls must return what they return today.

The list method takes a nullable isActive and turns it into a filter expression. With null there is no filter and every unit qualifies. With true or false the only condition is u.IsActive == isActive.Value, so the state of a unit alone decides whether it is listed. There is no way to say that a particular unit matters to the caller even though it has been deactivated.

That hurts most when a record is edited. Its selection list should offer active units, plus the one the record already holds. Suppose unit 1 is active, units 2 and 3 are inactive, and the record uses unit 3. With isActive true the present condition keeps only unit 1, so the record's own unit is missing. With isActive null the caller gets units 1, 2 and 3, and has to remove unit 2 itself, which repeats a selection this service already knows how to make.

I want the ids to widen the state condition, not narrow it. A unit should qualify if its state matches or its id is among the given ones. For the example above, isActive true with id 3 then gives units 1 and 3. In the other direction, isActive false with id 1 gives units 1, 2 and 3, because units 2 and 3 match the state and unit 1 is named. Since this is one condition with an "or", a unit that satisfies both halves still qualifies only once.

The ids go into a new overload that takes them between isActive and the cancellation token. Adding an optional parameter to the existing method would be shorter, but the class probably implements that signature for IDbUnitService, and an optional parameter does not satisfy an interface member that lacks it. So the two-argument method keeps its exact signature and passes null for the ids. The trace call stays in the longer method, so each request is still logged once. Whether IDbUnitService should also declare the new overload still has to be checked. Until it does, the overload is reachable only through DbUnitService itself.

I could instead run a second query for the named ids and join the two results. That would cost another read, and it would force me to remove duplicates and to decide how the two parts are ordered. One filter expression avoids all of that. The choice of expression now has three outcomes, so I move it into a small private static method, BuildListFilter, and keep the reading method short. The comment about a null isActive moves there too, because that is where the decision is made.

The edge cases follow from that method. A null isActive returns a null filter before the ids are considered, which is right because every unit is already included. Null or empty ids give the same state condition as today, so an existing call with isActive true still gets only unit 1 in the example. An id that no unit has, say 99, matches nothing and is silently ignored. I think that suits a list request better than a failure, and the documentation comment should say so.

The filter is an expression tree and is probably translated into a database query, so the form of the id check matters. I copy the ids into a List<int> with duplicates removed, and call Contains on that list inside the expression. This is a common form for query providers to translate, whereas an arbitrary collection type from the caller might not be. The copy also means that the filter does not depend on the caller leaving its collection unchanged while the request runs.

A test should pin the three-unit example in both directions, and also the cases with null ids, empty ids, a repeated id and an unknown id. It should check that isActive null together with ids still lists all units, and that the two-argument call matches the longer one with null ids. The comment at the top of the file says that links are filtered by active state, so it needs to mention the new option as well.

@@ -1,6 +1,7 @@
 /*
  * Validates and prepares units for add and update, and reads units either as links filtered by
- * active state or as valuation unit names keyed by stock article. ValidateAdd and ValidateUpdate
+ * active state, with an option to keep given units in the list whatever their state, or as
+ * valuation unit names keyed by stock article. ValidateAdd and ValidateUpdate
  * both pass into ValidateDomain, which runs the injected validator, checks that an updated unit is
  * in the supplied list, and maps the domain object onto an entity only when no validation failures
  * were recorded. Reads and link loading hand off to the repository and to the GetAll and
@@ -83,15 +84,19 @@
 	#region Get
 	public async Task<Result<IReadOnlyList<UnitLink>>> ValidateGetAll(bool? isActive, CancellationToken cancellationToken)
 	{
+		return await ValidateGetAll(isActive, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Lists units by active state and also lists the units in alwaysIncludedIds whatever their
+	/// state, for example the inactive unit that a record still refers to. Ids that match no unit
+	/// are ignored.
+	/// </summary>
+	public async Task<Result<IReadOnlyList<UnitLink>>> ValidateGetAll(bool? isActive, IReadOnlyCollection<int>? alwaysIncludedIds, CancellationToken cancellationToken)
+	{
 		_logger.LogTrace(nameof(ValidateGetAll));
 
-		System.Linq.Expressions.Expression<Func<UnitEntity, bool>>? filter = null;
-		// A null isActive applies no filter and returns every unit, while true or false keeps only
-		// matching units.
-		if (isActive.HasValue)
-		{
-			filter = u => u.IsActive == isActive.Value;
-		}
+		var filter = BuildListFilter(isActive, alwaysIncludedIds);
 
 		return await GetAll(async () =>
 		{
@@ -115,6 +120,26 @@
 		}
 
 		return await Task.FromResult(Result.Success<IReadOnlyDictionary<int, UnitResults.ForStockArticle>>(result));
+	}
+
+	private static System.Linq.Expressions.Expression<Func<UnitEntity, bool>>? BuildListFilter(bool? isActive, IReadOnlyCollection<int>? alwaysIncludedIds)
+	{
+		// A null isActive applies no filter and returns every unit, so the ids have nothing to add.
+		if (!isActive.HasValue)
+		{
+			return null;
+		}
+
+		// Without ids, true or false keeps only matching units.
+		if (alwaysIncludedIds == null || alwaysIncludedIds.Count == 0)
+		{
+			return u => u.IsActive == isActive.Value;
+		}
+
+		// The ids are copied into a list because Contains on a List<int> is a form that query
+		// providers commonly translate.
+		var includedIds = alwaysIncludedIds.Distinct().ToList();
+		return u => u.IsActive == isActive.Value || includedIds.Contains(u.Id);
 	}
 
 	#endregion
